A drop-amending skill is all or nothing today: once it is active, every falling gem whose element matches is converted, and the only brake is how many drop events per round it acts on. A skill such as "turn up to three falling gems into fire each round" cannot be expressed. Let a skill state the most gems it may convert in a round, with the lucky ones chosen at random among the falling gems that would really change, and the allowance renewed when the round ends. Skills that state no maximum must behave exactly as they do now.

The drop handler walks every gem in Puzzle.instance.puzzleGems and hands each one whose world Y is above dropLineY to AmendGem. AmendGem checks the element against the source list, checks level 2 when _isFromLv2 is set, and then converts. Nothing between those two points counts gems, so the size of the effect depends entirely on how many matching gems happen to be falling.

The one limit that exists, _dropRound, counts drop events through roundPassed. It is the wrong tool for a skill that wants a small, predictable effect: with a value of 1, the first drop may convert one gem or a dozen. A designer can narrow the source elements or allow fewer drops, but can never say "three gems". So the need is a second counter whose unit is the gem.

I add an optional last constructor argument, gemLimit, with a default of -1 meaning no limit. That mirrors how dropRound already treats -1, and because it comes last and has a default, every existing constructor call compiles and means the same thing. The value lives in an OBDEZA.MIntParam behind a property, like the other integer settings of this class, rather than as a plain int beside them.

The allowance covers a round, not a single drop event. The class already has a round boundary in EndWholeRoundEvent, where roundPassed goes back to zero, so resetting amendedCount there gives both limits the same lifetime. A cap per drop event would leave the total for a round open again, since a round can hold several drops, and that is the very thing a designer wants to pin down. Activation and deactivation reset the new counter too, as they do the old one.

The next question is which gems win. The simplest approach is to keep the loop as it is and stop converting after the limit is reached. That always favours the lowest indices in puzzleGems, and those indices probably correspond to fixed places on the board, so players would see the effect cling to one side. I therefore collect the eligible falling gems first and draw from them with UnityEngine.Random, taking each drawn gem out of the list so that none is drawn twice and the loop is bound to end.

Counting has to live in AmendGem rather than in the drop handler alone. The method is public, and the active instance sits in the public static Labyrinth._SO_AmendDropGem slot, so other code can reach it directly and probably does for gems that appear during a drop. If only the handler counted, such calls would pass the cap unnoticed. With the check and the increment in AmendGem, every route draws on the same allowance. The cost is that direct calls are served in the order they arrive, without a draw, which is unavoidable when gems come one at a time.

The handler and AmendGem now need the same answer to "may this gem be amended?", so I pull that test into CanAmend. It keeps the present tests but puts the level 2 requirement ahead of the element match: the active flag, the null check, the level 2 requirement and the element match. The element match becomes a plain loop over _fromElement in place of building an int array for each gem and searching it with System.Array.IndexOf. The result is the same, and it matters a little more now because a limited skill asks the question twice for each gem it picks.

A gem that already looks like the target should not use up the allowance. Today a level 2 skill passes over an already level 2 gem harmlessly, setting 2 on top of 2 and refreshing the appearance. Under a cap that would waste a pick, so WouldChange asks whether the element or the level would really differ. It is consulted only when a limit is set. An unlimited skill still rewrites and refreshes such gems just as before.

Race is the exception. The lines here build a RaceGemStatus from _toRace and test whether a gem carries one, but they do not show a way to read which race that status holds. Rather than guess at a member, I let any race-setting skill count every matching gem as a change. The consequence is that a race gem whose element still matches can be picked again at a later drop and spend a second unit. I accept that and say so in a comment, since treating any existing race as good enough would wrongly skip gems of another race.

Take a source list of 1 and 2, a target element of 4 and six falling gems with elements 1, 2, 5, 1, 2 and 4. Under the present lines the four gems of elements 1 and 2 all become 4, and the 5 and the 4 are left alone. With a limit of 3, those same four are the candidates, three drawn at random become 4 and one keeps its element. A second drop in that round converts nothing, because amendedCount is already 3. After the round-end hook, three more may be converted. Without a limit the outcome is the same four as today.

Now take a level 2 skill with no target element and no race, a source list holding only 3, and five falling gems of element 3, two of them already level 2. Today all five are written and refreshed, though only three visibly change. With a limit of 2, the two finished gems are not candidates, and two of the remaining three are raised. Without the change test, the draw could land on both finished gems and the player would see nothing happen.

The two limits combine without special handling. With dropRound 1 and gemLimit 3, a first drop offering a single match converts that one, and the second drop is skipped even though two gems are left in the allowance. A limit of 0 could never convert anything, so _Activate refuses it alongside the other settings that have no effect. Otherwise it would occupy the shared slot and block a useful skill from activating.

I also want unlimited skills to leave the random sequence alone, in case other game logic draws from the same generator. In that mode the handler calls AmendGem inside the loop as it does now, the candidate list stays empty, and the draw loop exits before it asks for a number. The only extra cost is one empty list per drop event that gets past the drop limit.

A test should pin down the unlimited case first: same gems converted, in the same index order. After that it should check that a limited skill never exceeds its number across several drops and direct AmendGem calls, that it converts every candidate when there are fewer than the limit, that the allowance returns after the round ends, and that gems already at the target cost nothing when no race is set. The random choice is best checked by count and membership, not by which particular gems were drawn.

@@ -3,8 +3,11 @@
  * is in a set list into a target element, a level 2 gem or a race gem. Activation hooks the
  * drop-start and round-end events and claims the shared Labyrinth._SO_AmendDropGem slot, so only
  * one such outcome can be active. Each drop event, within a per-round limit, sends gems above the
- * drop line to AmendGem, and the round-end hook resets the limit.
+ * drop line to AmendGem. An optional gem limit caps how many gems are amended in a round, and the
+ * gems are then picked at random from those that would change. The round-end hook resets both
+ * limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SO_AmendDropGem : SkillOutcome
@@ -23,8 +26,12 @@
 
 	private OBDEZA.MIntParam _e_toRace = new OBDEZA.MIntParam();
 
+	private OBDEZA.MIntParam _e_gemLimit = new OBDEZA.MIntParam();
+
 	private int roundPassed;
 
+	private int amendedCount;
+
 	private int _toElement
 	{
 		get
@@ -46,6 +53,18 @@
 		set
 		{
 			_e_dropRound.Value = value;
+		}
+	}
+
+	private int _gemLimit
+	{
+		get
+		{
+			return _e_gemLimit.Value;
+		}
+		set
+		{
+			_e_gemLimit.Value = value;
 		}
 	}
 
@@ -64,8 +83,10 @@
 	/// <summary>
 	/// A null fromElement becomes an empty array, which makes _Activate return without hooking any
 	/// event.
+	/// gemLimit is the most gems that may be amended in one round, counted over all its drop events.
+	/// A negative value means no limit.
 	/// </summary>
-	public SO_AmendDropGem(int[] fromElement, int toElement = 0, bool isToLv2 = false, bool isFromLv2 = false, int dropRound = -1, int toRace = 0)
+	public SO_AmendDropGem(int[] fromElement, int toElement = 0, bool isToLv2 = false, bool isFromLv2 = false, int dropRound = -1, int toRace = 0, int gemLimit = -1)
 	{
 		if (fromElement == null)
 		{
@@ -85,19 +106,22 @@
 		_isFromLv2 = isFromLv2;
 		_dropRound = dropRound;
 		_toRace = toRace;
+		_gemLimit = gemLimit;
 	}
 
 	protected override void _Activate()
 	{
 		// Activation needs a non-empty source list and something to change: an element of 1 or
-		// more, or the level 2 flag. An element of 0 with isToLv2 false does nothing.
-		if (_fromElement == null || _fromElement.Length == 0 || (_toElement < 1 && !_isToLv2) || Labyrinth._SO_AmendDropGem != null)
+		// more, or the level 2 flag. An element of 0 with isToLv2 false does nothing. A gem limit
+		// of 0 could never amend a gem, so it must not take the shared slot either.
+		if (_fromElement == null || _fromElement.Length == 0 || (_toElement < 1 && !_isToLv2) || _gemLimit == 0 || Labyrinth._SO_AmendDropGem != null)
 		{
 			return;
 		}
 		SkillInstance.startDropGemEvent += StartDropGemFunc;
 		SkillInstance.beforeEndWholeRoundEvent += EndWholeRoundEvent;
 		Labyrinth._SO_AmendDropGem = this;
+		amendedCount = 0;
 		_isActivated = true;
 		roundPassed = 0;
 	}
@@ -113,11 +137,13 @@
 			Labyrinth._SO_AmendDropGem = null;
 		}
 		_isActivated = false;
+		amendedCount = 0;
 		roundPassed = 0;
 	}
 
 	private void EndWholeRoundEvent()
 	{
+		amendedCount = 0;
 		_isActivated = true;
 		roundPassed = 0;
 	}
@@ -134,29 +160,35 @@
 		// Gems whose world Y is above this line count as falling in. With 5 rows the line is at
 		// -2.8, and each extra row raises it by puzzleWorldWidth.
 		float dropLineY = -2.8f + (float)(Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
+		// Without a gem limit each falling gem is amended at once. With one, the gems that could
+		// be amended are collected first, so that the pick does not favour low indices.
+		List<PuzzleGem> candidates = new List<PuzzleGem>();
 		for (int i = 0; i < Puzzle.numOfPuzzleGem; i++)
 		{
 			PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
 			if (puzzleGem.myT.position.y > dropLineY)
 			{
-				AmendGem(puzzleGem);
-			}
-		}
+				if (_gemLimit < 0)
+				{
+					AmendGem(puzzleGem);
+				}
+				else if (CanAmend(puzzleGem))
+				{
+					candidates.Add(puzzleGem);
+				}
+			}
+		}
+		AmendRandomGems(candidates);
 	}
 
 	public void AmendGem(PuzzleGem puzzleGem)
 	{
-		int[] fromElements = new int[_fromElement.Length];
-		for (int i = 0; i < fromElements.Length; i++)
-		{
-			fromElements[i] = _fromElement[i].Value;
-		}
-		// A gem passes only if its element is in the list and, when _isFromLv2 is set, it is also
-		// level 2.
-		if (!_isActivated || puzzleGem == null || System.Array.IndexOf(fromElements, puzzleGem.element) == -1 || (_isFromLv2 && puzzleGem.gemLv != 2))
+		if (!CanAmend(puzzleGem))
 		{
 			return;
 		}
+		// Counted here and not in the drop handler, so direct calls use the same allowance.
+		amendedCount++;
 		if (_toElement > 0)
 		{
 			puzzleGem.element = _toElement;
@@ -188,4 +220,60 @@
 			puzzleGem.AddStatus(newGemStatus);
 		}
 	}
+
+	/// <summary>
+	/// Amends gems drawn at random until the round's gem limit is reached or no candidate is left.
+	/// </summary>
+	private void AmendRandomGems(List<PuzzleGem> candidates)
+	{
+		while (candidates.Count > 0 && amendedCount < _gemLimit)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			PuzzleGem puzzleGem = candidates[index];
+			candidates.RemoveAt(index);
+			AmendGem(puzzleGem);
+		}
+	}
+
+	private bool CanAmend(PuzzleGem puzzleGem)
+	{
+		// A gem passes only if its element is in the list and, when _isFromLv2 is set, it is also
+		// level 2.
+		if (!_isActivated || puzzleGem == null || (_isFromLv2 && puzzleGem.gemLv != 2) || !IsFromElement(puzzleGem.element))
+		{
+			return false;
+		}
+		if (_gemLimit < 0)
+		{
+			return true;
+		}
+		// Under a gem limit, a gem that already matches the target must not use up the allowance.
+		return amendedCount < _gemLimit && WouldChange(puzzleGem);
+	}
+
+	private bool IsFromElement(int element)
+	{
+		for (int i = 0; i < _fromElement.Length; i++)
+		{
+			if (_fromElement[i].Value == element)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool WouldChange(PuzzleGem puzzleGem)
+	{
+		// The race a gem already has is not compared, so setting a race always counts as a change.
+		if (_toRace != 0)
+		{
+			return true;
+		}
+		if (_toElement > 0 && puzzleGem.element != _toElement)
+		{
+			return true;
+		}
+		return _isToLv2 && puzzleGem.gemLv != 2;
+	}
 }
